Header lines with no space after the colon are misread, both in requests we receive and in replies we get. "Host:x" loses its first character, and a reply header that ends right at its colon can make the whole call throw. HTTP makes that space optional, so such headers should give the same value as the spaced form, and an empty value should be accepted. Headers that parse correctly today must keep their values.

Both header readers assume that exactly one space follows the colon. On the request side the collected `headerValue` goes through `Substring(1)` whenever it is non-empty, whatever its first character is. On the reply side the value starts at `valueStart + 2`, with a length of `header.Length - valueStart - 2`. Neither looks at the character it skips, yet the space after a header colon is optional in HTTP, so a terse but valid peer gets its values damaged without any error.

With `Host:x\r\n` in a request, `headerValue` holds `x\r` and the present code stores only `\r`; the name survives and the value is gone. With `Content-Encoding:gzip\r` in a reply, the stored value is `zip`, which any later comparison with `gzip` would miss. The reply side has a worse case: for the line `A:` with no CR, `valueStart` is 1 and the length is 2, so the call becomes `Substring(3, -1)` and throws. That is probably the last header of a block, if the block is trimmed before it is split. An empty value is legal and should not bring the call down.

The remedy is to take everything after the colon and drop the first character only if it is white space. Then `Host:x\r\n` stores `x\r`, exactly as `Host: x\r\n` does, `Content-Encoding:gzip\r` gives `gzip`, and `A:` gives an empty string. I considered trimming the values fully, but that would alter results people get now: a second leading space is kept today, and the request side keeps its trailing CR. Changing either is a separate decision, so I remove at most one character, as now.

Testing for white space rather than for a plain space matters for compatibility. A request line `X:\r\n` leaves just `\r` in `headerValue`, and today that CR is the dropped character, so the value is empty. If I checked only for a space, the value would become `\r`. `char.IsWhiteSpace` covers CR and also a tab after the colon, which is skipped today too. On the reply side I put the name and value into locals, since the same expressions appear in both branches; repeated names are still joined with `, `. A reply line without any colon still throws from `Substring(0, valueStart)`, and a repeated request header still makes `Add` throw; neither is part of this need.

Tests should feed both readers spaced, unspaced, tabbed and empty values, plus a value with two leading spaces to pin that only one goes. The reply side also needs a final header ending at its colon and a repeated unspaced name. The request handler passes what `HandleRequest` returns on to `HandleResponse`, so unspaced request headers will now probably influence the response where they were ignored before, which is the intended outcome.

@@ -436,10 +436,15 @@
                         {
                             onName = true;
                             currentLocation = i;
-                            // The first char after the colon is dropped, expecting one space; the
-                            // value keeps its trailing CR, so 'Host: x\r\n' stores 'x\r'. A
-                            // repeated header name makes Add throw ArgumentException.
-                            headers.Add(headerName.ToString(), headerValue.Length > 0 ? headerValue.ToString().Substring(1) : string.Empty);
+                            // The space after the colon is optional, so the first char is dropped
+                            // only when it is white space. The value keeps its trailing CR, so
+                            // 'Host: x\r\n' and 'Host:x\r\n' both store 'x\r', while 'X:\r\n' has
+                            // its CR dropped and stores an empty value. A repeated header name
+                            // makes Add throw ArgumentException.
+                            string value = headerValue.ToString();
+                            if (value.Length > 0 && char.IsWhiteSpace(value[0]))
+                                value = value.Substring(1);
+                            headers.Add(headerName.ToString(), value);
                             headerName.Remove(0, headerName.Length);
                             headerValue.Remove(0, headerValue.Length);
                         }
@@ -629,18 +634,21 @@
             Dictionary<string, string> headerPairs = new Dictionary<string, string>();
             foreach (string header in splitHeaders)
             {
-                // The name is the text before the first colon, and the value starts two chars
-                // later, skipping ': '. A line without a colon makes Substring throw. Repeated
+                // The name is the text before the first colon, and the value is the text after it,
+                // less one white-space char if there is one: 'A: b' and 'A:b' both give 'b', and
+                // 'A:' gives an empty value. A line without a colon makes Substring throw. Repeated
                 // names are joined with ', '.
                 int valueStart = header.IndexOf(':');
-                if (headerPairs.ContainsKey(header.Substring(0, valueStart).Trim()))
-                {
-                    headerPairs[header.Substring(0, valueStart).Trim()] += ", " + header.Substring(valueStart + 2, header.Length - valueStart - 2).TrimEnd('\r');
-                }
+                string headerName = header.Substring(0, valueStart).Trim();
+                string headerValue = header.Substring(valueStart + 1);
+                if (headerValue.Length > 0 && char.IsWhiteSpace(headerValue[0]))
+                    headerValue = headerValue.Substring(1);
+                headerValue = headerValue.TrimEnd('\r');
+
+                if (headerPairs.ContainsKey(headerName))
+                    headerPairs[headerName] += ", " + headerValue;
                 else
-                {
-                    headerPairs.Add(header.Substring(0, valueStart).Trim(), header.Substring(valueStart + 2, header.Length - valueStart - 2).TrimEnd('\r'));
-                }
+                    headerPairs.Add(headerName, headerValue);
             }
 
             string ret = null;
